The host's click command can only pass one whole-number argument to the button method it calls. A handler that takes a float, a bool, an enum or more than one value cannot be driven from the console or from tests. A wrong number of words also produces only a bare reflection error. Click should accept any number of arguments and parse each one as the type its parameter expects. When the count does not match, it should say how many arguments the method takes. The usage line should describe the new form.

Today the click case looks up the type and the public method by name. It then calls `method.Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null)`. So at most one argument ever reaches the method, and it is always an int. Any button handler whose parameter is a float, a bool, a string or an enum cannot be clicked from the host. The same goes for a handler with two parameters. The cause is that the argument is built without looking at the method's signature at all.

I want to read the parameters with `method.GetParameters()` and treat every word after `TYPE.METHOD` as one argument, in order. Each word is converted by a small helper that switches on the parameter type. Int uses `int.Parse` with the invariant culture. Float goes through the existing `Number`, so it parses the same way stick and wait already do. Bool uses `bool.Parse`, string is passed as it is, and enums use `Enum.Parse`, so a word like `AttackedFish` works. Any other parameter type throws an ArgumentException naming the word and the type. `Main` already prints such messages, so it does not end the loop. I considered `Convert.ChangeType`, but it does not handle enums and gives vaguer messages. An explicit list of the types a button handler plausibly takes is clearer.

If the number of words does not match the parameter count, click returns a message such as "UIHandler.ResumeButtonPressed takes 0 arguments" and runs no frame. This matches how a missing type or method already returns "no active ..." without a frame. With the present lines, `click UIHandler.ResumeButtonPressed 3` probably calls a parameterless method with one argument. Invoke then throws a parameter-count exception, which `Main` prints and a direct caller of `Run` receives as an exception. With the new lines, the same command returns the count message instead. A caller of `Run` would notice this, because it now gets a string rather than an exception. The tests call `Run` with valid commands, so they are unaffected. A plain `click UIHandler.ResumeButtonPressed` now invokes with an empty array instead of null and then runs the shared frame, as before. A method taking one int, clicked with `5`, still receives 5.

The comment that says the third word is parsed as the method's int argument becomes false, so I rewrite it. The usage line in the default case also changes from `click TYPE.METHOD [N]` to `click TYPE.METHOD [ARGS...]`. Nothing else in `Run` changes, and overloaded methods still fail in `GetMethod` exactly as they do now.

A test should pin down a few cases. Clicking a one-int method with a number must still work. A float argument must be parsed with a decimal point. A wrong word count must return the count message and leave the scene unadvanced. A word that does not parse, such as "abc" for an int, must surface the format error.

@@ -69,8 +69,8 @@
 			break;
 		case "click":
 			// A click such as "click UIHandler.ResumeButtonPressed" looks the type up by name in
-			// the game's assembly and calls the public method on the first active instance. A
-			// third word is parsed as the method's int argument.
+			// the game's assembly and calls the public method on the first active instance. Each
+			// word after the method name is one argument, parsed as its parameter's type.
 			string[] call = words[1].Split('.');
 			Type type = typeof(FishSimulator).Assembly.GetType(call[0]);
 			Object script = type == null ? null : Object.FindObjectOfType(type);
@@ -78,7 +78,13 @@
 			// A missing type, active instance or method returns this message without running a
 			// frame.
 			if (method == null) return "no active " + words[1] + "\n";
-			method.Invoke(script, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+			// A wrong number of arguments also returns without running a frame.
+			ParameterInfo[] parameters = method.GetParameters();
+			if (words.Length - 2 != parameters.Length)
+				return words[1] + " takes " + parameters.Length + " argument" + (parameters.Length == 1 ? "" : "s") + "\n";
+			object[] arguments = new object[parameters.Length];
+			for (int p = 0; p < parameters.Length; p++) arguments[p] = Argument(words[p + 2], parameters[p].ParameterType);
+			method.Invoke(script, arguments);
 			break;
 		case "stick":
 			// stick runs no frame, so the new axis values are first read by the frames of the next
@@ -95,7 +101,7 @@
 		case "show":
 			return Show();
 		default:
-			return "commands: scene NAME, click TYPE.METHOD [N], stick X Y, wait SECONDS, show\n";
+			return "commands: scene NAME, click TYPE.METHOD [ARGS...], stick X Y, wait SECONDS, show\n";
 		}
 		// The single frame that scene, click and wait all end with; it also completes a scene
 		// load.
@@ -104,6 +110,18 @@
 	}
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>Parses one click argument as the type of the parameter it is passed to.</summary>
+	static object Argument(string text, Type type)
+	{
+		if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(string)) return text;
+		// Enum parameters take the member name, such as AttackedFish.
+		if (type.IsEnum) return Enum.Parse(type, text);
+		throw new ArgumentException("cannot pass " + text + " as " + type.Name);
+	}
 
 	static string Show()
 	{
